In free-spin mode the spin sequence on the blindbox rewards screen walks through every section, but no card ever turns face up. The callback given to PlaySpinSequence is stored and never run when the sequence ends, so a caller cannot tell that it is over. Sections without rewards also hold the sequence for about a second each.

Cards should turn face up one at a time at the existing pace and stay that way when cells are rebound. The callback should run once after the last section, and empty sections should take no time. A replay should start face down.

PlaySpinSequence takes an Action, resets its lists and starts PlaySpinSequenceCR. That coroutine plays the gacha, secret and featured sections in order, and its last statement is the yield for the featured section. Nothing follows it, so _spinSequenceCompletion is not invoked and _spinSequenceCompleted is not set to true at the point where the sequence really ends. A caller that passes a callback to continue its own flow is left waiting.

The second gap is the reveal itself. The section coroutine spends a quarter of a second per reward and then a row step, but all of that time only drives local floats. No card is touched in the per-reward loop. In free-spin mode BindCell shows the back of every card, so the user watches a paced sequence in which the cards never change. The pacing is already there, and it needs an effect at each step.

I want BindCell to remain the one place that decides which face a card shows. The alternative is to set the item and stamp directly on the card from the coroutine. That would look right until the section rebinds a cell, and then BindCell would turn the card over again, because it only looks at _mode. So the reveal state has to be something BindCell can read. A reveal then means recording the state and binding the cell again.

Rewards are revealed strictly in array order, so the state can be a single count per reward array. _revealedCounts is keyed by the array that BindCell already receives, which leaves its signature alone. IsRevealed returns true when the index is below the stored count, and false when there is no entry. Keying by reward would be worse, because two equal entries in one array would turn over together.

That point about equal entries matters for cell creation too. AddCell is currently called with Array.IndexOf(rewards, reward), which returns the first match. For an array holding A, B, A, the calls use indexes 0, 1 and 0. Until now the index only selects the reward, so this is nearly harmless, but a reveal by position needs the third cell to be index 2. A plain loop over positions gives 0, 1 and 2.

AddCell will also bind each cell that it creates, so that the cell starts with the face that the current state calls for. If CreateCell probably binds the cell already, the second binding only assigns the same values again. The cells go into a local list, so the reveal loop can find the cell for position i directly. AddCell already reads contentContainer[0], so binding relies on a card in the same position.

The per-reward loop can become much simpler without changing its pace for distinct rewards. Today it scans forward from currentIndex for the reward and then sets currentIndex to the next position modulo columnsPerRow. For distinct rewards the match is always the loop position, so the starting fraction is just (i + 1) % columnsPerRow divided by columnsPerRow. With 4 columns and 6 rewards, both forms start at 0.25, 0.5, 0.75, 0, 0.25 and 0.5. The flag-driven timers turn into loops that run while progress is below 1, which wait the same number of frames.

The reveal belongs after the quarter-second timer and, for the first reward, after the rest of scrollDuration has passed. In the gacha section scrollDuration is 0.8, so the first card turns about 0.8 seconds after the display wait. Its row step then runs from 0.25 to 1 at a rate of 1/0.35 per second, which takes about 0.26 seconds. With the next quarter-second timer, the second card follows roughly half a second after the first. Under the present lines the same moments pass and nothing happens at them.

Empty sections deserve an early exit. With no secret rewards, the present code still waits _waitTimeToDisplayRewards, which is half a second, and then holds for another 0.5 seconds of fixed time. That is about one second of nothing, and it would now also delay the callback. With a yield break at the top, the section contributes no wait of its own. Its cell size and column count are then not switched either, which has no effect on a section without cells.

Completion needs some care about ordering. CompleteSpinSequence clears _spinSequence, sets the flag, and moves the callback into a local variable before invoking it. A callback that starts another sequence therefore finds clean state, and its own callback is not overwritten afterwards. I also put one frame of waiting before completion. Without it, a gacha whose three sections are all empty could probably run the callback inside the PlaySpinSequence call itself, which callers would not expect. A null callback stays acceptable.

A replay has to undo the reveal. PlaySpinSequence already pulls the old flying images out of the hierarchy, but the cells that contained them are left where they are, and they would now carry a quantity stamp from the earlier run. So I keep the created cells in _spinCells and remove them as a whole. If anything was revealed, I clear the counts first and then refresh the three sections, because refreshing in the other order would bind the fronts again. On a first play there are no counts, so no extra refresh happens.

The list _rewardCoroutines is stopped on a restart, yet AddCell discards the coroutine that it starts for each card. I will add those coroutines to the list, so that a restart stops what the previous run began. An interrupted run never reports completion: its callback is replaced on a restart and dropped in OnDispose. I think that is the honest behaviour, since that sequence did not finish, and the summary on PlaySpinSequence should say so.

Other parts of the program refer to PlaySpinSequence, PlaySpinSequenceCR and FlyInCardInSpinSequence by their present parameters, so all three keep their signatures. One assumption still has to be checked. A card that has shown its back must turn to its front when Item is assigned, and until now a card in this view never makes that transition. The name UIItemCardRecyclable suggests that it does, but it should be confirmed on the real card.

A test should play a free-spin gacha with 6 ordinary rewards, no secret rewards and 1 featured reward. It should check that the fronts appear in array order, that rebinding index 2 after three reveals shows the front, and that index 3 still shows its back at that moment. The callback should run exactly once, after the featured card and its hold. Further cases are a replay halfway through, which must start face down and run only the second callback, disposal during the sequence, which must run none, and an array with two equal rewards, which must turn over one card at a time.

@@ -3,7 +3,8 @@
  * secret, featured, and the remaining rewards. Instantiate builds the view and calls Setup, which
  * fills the title, timer and tradability label according to the mode and wires each section's cell
  * creation and binding. PlaySpinSequence resets the pooled lists and coroutines, then steps
- * through the gacha, secret and featured sections in that order. GachaUpdated signals store the
+ * through the gacha, secret and featured sections in that order, turns their cards face up one by
+ * one and runs the caller's completion callback at the end. GachaUpdated signals store the
  * newer gacha in _updatedGacha and refresh the progress header, while _gacha only takes that value
  * on ItemsSwapped. OnDispose unsubscribes, stops tweens and coroutines, returns pooled lists, and
  * re-enters GachaState when a display had begun and then ended.
@@ -114,6 +115,15 @@
         private Action _spinSequenceCompletion;
         private bool _spinSequenceCompleted;
         /// <summary>
+        /// Number of cards already face up for each section's reward array. Cards are revealed in
+        /// array order, so a single count per array is enough.
+        /// </summary>
+        private readonly Dictionary<GachaReward[], int> _revealedCounts = new Dictionary<GachaReward[], int>();
+        /// <summary>
+        /// Cells created by the running or last spin sequence, kept so a replay can remove them.
+        /// </summary>
+        private readonly List<UIView> _spinCells = new List<UIView>();
+        /// <summary>
         /// Seconds waited after a section's cells are added. WaitToResetCR uses the same wait.
         /// </summary>
         private readonly float _waitTimeToDisplayRewards = 0.5f;
@@ -300,7 +310,8 @@
         /// <summary>
         /// The card is expected as the first child of the cell's content container, and the cast
         /// fails otherwise. Outside free-spin mode the card shows the item with a quantity stamp.
-        /// In free-spin mode it shows its back.
+        /// In free-spin mode it shows its back until the spin sequence has revealed its index, and
+        /// the item from then on.
         /// </summary>
         private void BindCell(UIView cell, int index, GachaReward[] rewards, bool isSecret)
         {
@@ -308,7 +319,7 @@
             GachaReward reward = rewards[index];
             Item item = GameConfig.GetItem(id: reward.ItemId);
 
-            if (_mode != GachaRewardsInfoMode.WithFreeSpin)
+            if (_mode != GachaRewardsInfoMode.WithFreeSpin || IsRevealed(rewards, index))
             {
                 itemCell.Item = item;
                 itemCell.StampType = ItemCardStampType.Quantity;
@@ -324,10 +335,21 @@
         }
 
         /// <summary>
+        /// True once the spin sequence has turned the card at this index face up.
+        /// </summary>
+        private bool IsRevealed(GachaReward[] rewards, int index)
+        {
+            return _revealedCounts.TryGetValue(rewards, out var revealed) && index < revealed;
+        }
+
+        /// <summary>
         /// Stops any running sequence and its reward coroutines and pulls leftover flying images
         /// out of the hierarchy. These images are removed before their list goes back to the pool,
-        /// because ListPool clears lists on release. Fresh lists are then taken and a new sequence
-        /// starts. The completion callback is stored and the completed flag reset on each call.
+        /// because ListPool clears lists on release. Cells of the previous run are removed and all
+        /// cards are face down again. Fresh lists are then taken and a new sequence starts. The
+        /// completion callback is stored and the completed flag reset on each call. The callback
+        /// runs once, after the last section. A run that is restarted or disposed never reports
+        /// completion.
         /// </summary>
         public void PlaySpinSequence(Action spinSequenceCompletion)
         {
@@ -373,6 +395,22 @@
                 CoroutinePool.Release(_rewardCoroutines);
             }
             
+            foreach (var cell in _spinCells)
+            {
+                cell.RemoveFromHierarchy();
+            }
+
+            _spinCells.Clear();
+
+            if (_revealedCounts.Count > 0)
+            {
+                // Cleared before the refresh, so rebinding turns the cards face down again.
+                _revealedCounts.Clear();
+                _gachaRewardsSection.RefreshItems();
+                _secretRewardsSection.RefreshItems();
+                _featuredRewardsSection.RefreshItems();
+            }
+
             _rewardCoroutines = CoroutinePool.Get();
             _flippedCards = GameItemPool.Get();
             _flyingRewards = ImagePool.Get();
@@ -395,29 +433,47 @@
 
             // Section 3: Featured Rewards
             yield return PlaySectionSpinSequenceCR(_featuredRewardsSection, _featuredRewards, 1, 2f, 0f, 0.35f);
+
+            // Waits one frame, so the callback never runs inside the PlaySpinSequence call, even
+            // when all three sections are empty.
+            yield return null;
+
+            CompleteSpinSequence();
         }
 
         private IEnumerator PlaySectionSpinSequenceCR(UICollectionSection section, GachaReward[] rewards,
             int columnsPerRow,
             float cellAspectRatio, float initialScrollDuration, float scrollDuration)
         {
-            // Creates a cell per reward, tags it for the reveal style, records its "image" Image
-            // so a restart can remove it, and starts its fly-in coroutine.
+            // An empty section has nothing to reveal, so it takes no time.
+            if (rewards.Length == 0)
+            {
+                yield break;
+            }
+
+            var isSecret = section == _secretRewardsSection;
+            var cells = new List<UIView>(rewards.Length);
+
+            // Creates a cell per reward, binds it to its index and tags it for the reveal style.
+            // The cell, its "image" Image and its fly-in coroutine are recorded so a restart can
+            // remove or stop them.
             void AddCell(int idx)
             {
                 var cell = section.CreateCell();
                 var r = rewards[idx];
 
+                BindCell(cell, idx, rewards, isSecret);
                 cell.AddToClassList("card-redeem__reveal");
+                cells.Add(cell);
+                _spinCells.Add(cell);
                 _flyingRewards.Add(cell.contentContainer[0].Q<Image>("image"));
-                StartCoroutine(FlyInCardInSpinSequence(section, cell, r));
-            }
-
-            foreach (var reward in rewards)
-            {
-                // IndexOf returns the first match, so a reward listed twice gets two cells for the
-                // same index.
-                AddCell(Array.IndexOf(rewards, reward));
+                _rewardCoroutines.Add(StartCoroutine(FlyInCardInSpinSequence(section, cell, r)));
+            }
+
+            // Goes by position, so a reward listed twice gets one cell for each of its indexes.
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                AddCell(i);
             }
 
             yield return new WaitForSeconds(_waitTimeToDisplayRewards);
@@ -428,8 +484,6 @@
             section.Columns = columnsPerRow;
 
             var currentTime = Time.fixedTime;
-            var currentIndex = 0;
-            var start = false;
 
             // Measured on Time.fixedTime. With initialScrollDuration 0, as for the secret and
             // featured sections, no frame is waited.
@@ -438,60 +492,39 @@
                 yield return null;
             }
 
-            foreach (var reward in rewards)
-            {
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                // About 0.25 s per reward, advanced by frame delta time. Progress serves only as
+                // this timer.
                 var progress = 0.0f;
-
-                var completed = false;
-                while (!completed)
+                while (progress < 1.0f)
                 {
-                    // About 0.25 s per reward, advanced by frame delta time. Progress serves only
-                    // as this timer.
-                    progress = Mathf.Clamp01(progress + Time.deltaTime / 0.25f);
-                    completed = progress >= 1.0f;
+                    progress += Time.deltaTime / 0.25f;
 
                     yield return null;
                 }
-                
-                if (!start)
+
+                // Waits out the remaining part of scrollDuration, only before the first reward is
+                // revealed.
+                while (i == 0 && currentTime + scrollDuration > Time.fixedTime)
                 {
-                    // Waits out the remaining part of scrollDuration, only before the first
-                    // reward's row step.
-                    while (currentTime + scrollDuration > Time.fixedTime)
-                    {
-                        yield return null;
-                    }
-
-                    start = true;
+                    yield return null;
                 }
-                
-                // Searches forward from currentIndex for this reward, then wraps its next position
-                // into a column. The row step starts at that fraction and ramps to 1 at 1/0.35 per
-                // second. Example with 4 columns and 6 rewards: indexes 0–2 start at 0.25, 0.5 and
-                // 0.75. Index 3 wraps to 0 and takes the full 0.35 s. Index 4 is found by scanning
-                // from 0 and starts at 0.25.
-                while (currentIndex < rewards.Length)
+
+                RevealCell(cells[i], i, rewards, isSecret);
+
+                // Wraps the next position into a column. The row step starts at that fraction and
+                // ramps to 1 at 1/0.35 per second. Example with 4 columns and 6 rewards: indexes
+                // 0–2 start at 0.25, 0.5 and 0.75. Index 3 wraps to 0 and takes the full 0.35 s.
+                // Index 4 starts at 0.25 again.
+                var rowProgress = (float)((i + 1) % columnsPerRow) / columnsPerRow;
+                while (rowProgress < 1.0f)
                 {
-                    if (rewards[currentIndex] == reward)
-                    {
-                        currentIndex = (currentIndex + 1) % columnsPerRow;
-                        var rowProgress = (float)currentIndex / columnsPerRow;
-
-                        var rowCompleted = false;
-                        while (!rowCompleted)
-                        {
-                            rowProgress = Mathf.Clamp01(rowProgress + Time.deltaTime / 0.35f);
-                            rowCompleted = rowProgress >= 1.0f;
-
-                            yield return null;
-                        }
-
-                        break;
-                    }
-
-                    currentIndex++;
+                    rowProgress += Time.deltaTime / 0.35f;
+
+                    yield return null;
                 }
-                
+
                 // Resetting here makes the closing wait count from the last reward.
                 currentTime = Time.fixedTime;
             }
@@ -501,6 +534,30 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Records the card at this index as face up and binds its cell again. BindCell alone
+        /// decides which face a card shows, so a later rebind keeps the card revealed.
+        /// </summary>
+        private void RevealCell(UIView cell, int index, GachaReward[] rewards, bool isSecret)
+        {
+            _revealedCounts[rewards] = index + 1;
+            BindCell(cell, index, rewards, isSecret);
+        }
+
+        /// <summary>
+        /// Marks the sequence as completed and runs the stored callback once. All state is settled
+        /// before the call, so the callback may start another sequence or close the view.
+        /// </summary>
+        private void CompleteSpinSequence()
+        {
+            _spinSequence = null;
+            _spinSequenceCompleted = true;
+
+            Action completion = _spinSequenceCompletion;
+            _spinSequenceCompletion = null;
+            completion?.Invoke();
         }
 
         /// <summary>
@@ -693,6 +750,11 @@
                 _spinSequence = null;
             }
 
+            // A sequence cut short by disposal does not report completion.
+            _spinSequenceCompletion = null;
+            _spinCells.Clear();
+            _revealedCounts.Clear();
+
             // Each pooled list is released and then nulled, so a later PlaySpinSequence or a
             // second dispose does not return it twice.
             if (_rewardCoroutines != null)
